The monthly client timesheet puts all time without a client into one "(none)" row, and the monthly project timesheet does the same for time without a project. When such tasks still carry the other value, that information is lost, so nobody can see whose time still needs assigning. Split the unassigned time by the other value, for example "(none) - Acme". Keep plain "(none)" for tasks that have neither. Ordinary client and project rows must stay unchanged.

Both reports work through a pair of delegates: `_getGroupObject` picks a key from a task and `_getGroupName` turns that key into a label. In the client report the key is `task.Client`, in the project report it is `task.Project`. When that value is null, the key is null and the label is "(none)". The task often still knows the other half of the pair, but the key drops it, so the label has nothing left to work with. The loss happens when the key is chosen, and a change to the label alone cannot repair it.

I let the key fall back. The client report uses the client if there is one, otherwise the project, and the project report does the reverse. The name function then has three cases to tell apart: the normal type, the fallback type and null. A key of the fallback type can only arise when the main value is missing, so its type alone says that the row is unassigned time. That lets me write "(none) - " followed by the name without carrying any extra flag.

The obvious alternative is a composite key of client and project. I decide against it for two reasons. It would split a client's normal row into one row per project, which nobody wants from these reports. It would also create a fresh object for every task, so grouping would depend on how `MonthlyReport` compares keys, which I would have to check. The fallback hands over the same `ClientData` and `ProjectData` objects that the two reports already use as keys, so it asks for no new kind of comparison.

Take a task with client Acme and no project. In the project report its key is null today and its label is "(none)", shared with a project-less task for client Birch. With the fallback the keys are the two client objects, and the labels are "(none) - Acme" and "(none) - Birch". A task with client Acme and project Website keeps the project as its key and "Website" as its label. In the client report, a task with project Website and no client moves from "(none)" to "(none) - Website". A task with neither value still gives a null key and plain "(none)" in both reports.

The visible cost is that the single "(none)" total becomes several rows, and the reader has to add them up to get the old figure. I accept that, since the split is the purpose, and the common prefix should keep the rows together if the base class sorts by name. `MonthlyReport` probably touches the keys only through these two delegates, but I still have to check that nothing there casts a key to one fixed type. The per-task report, which the full-comments report derives from, has no missing value to fall back from, so it needs nothing.

Tests should pin four cases for each report: both values set, only the main value, only the other value, and neither. They should also check that two project-less tasks of the same client land in one row, that those of different clients land in two, and that the hours over all rows add up to the same total as before. The file's header comment needs a sentence on the fallback, because the key is no longer simply the client or the project.

@@ -2,7 +2,8 @@
  * Defines three monthly reports that differ only in how tasks are grouped: by the task, by its
  * client or by its project. Each sets a key delegate and a matching name delegate on the shared
  * MonthlyReport fields. Only the per-task report exposes color widths, which drop to zero when
- * colors are hidden.
+ * colors are hidden. A task without a client is grouped by its project in the client report, and a
+ * task without a project by its client in the project report, so unassigned time stays traceable.
  */
 namespace MultiTimer.Reports
 {
@@ -31,10 +32,18 @@
 		public ReportMonthlyClientTimesheet(Repository repository, IReportSupport reportSupport)
 			: base(repository, reportSupport)
 		{
-			_getGroupObject = (task) => task.Client;
-			// A task with no client gives a null key, labeled "(none)". Any other key is cast to
-			// ClientData.
-			_getGroupName = (client) => client == null ? "(none)" : ((ClientData)client).Name;
+			_getGroupObject = (task) => (object)task.Client ?? task.Project;
+			_getGroupName = GetClientGroupName;
+		}
+
+		// The key is a client, the project of tasks that have no client, or null if they have neither.
+		private static string GetClientGroupName(object key)
+		{
+			var project = key as ProjectData;
+			if (project != null)
+				return "(none) - " + project.Name;
+
+			return key == null ? "(none)" : ((ClientData)key).Name;
 		}
 
 		public override string ReportName { get { return "Monthly Client Timesheet"; } }
@@ -46,9 +55,18 @@
 		public ReportMonthlyProjectTimesheet(Repository repository, IReportSupport reportSupport)
 			: base(repository, reportSupport)
 		{
-			_getGroupObject = (task) => task.Project;
-			// Null projects share one "(none)" group. Other keys are cast to ProjectData.
-			_getGroupName = (project) => project == null ? "(none)" : ((ProjectData)project).Name;
+			_getGroupObject = (task) => (object)task.Project ?? task.Client;
+			_getGroupName = GetProjectGroupName;
+		}
+
+		// The key is a project, the client of tasks that have no project, or null if they have neither.
+		private static string GetProjectGroupName(object key)
+		{
+			var client = key as ClientData;
+			if (client != null)
+				return "(none) - " + client.Name;
+
+			return key == null ? "(none)" : ((ProjectData)key).Name;
 		}
 
 		public override string ReportName { get { return "Monthly Project Timesheet"; } }
